An event passed on from a plug-in's domain can outlive its own arguments. If a listener in the host takes several minutes to answer, for instance because a question stays open on screen, reading or writing an argument then fails with a remoting error. The answer, such as setting Cancel, never reaches the plug-in, and the listener is dropped as if its domain were gone, so it misses every later event. The arguments should stay readable and writable for as long as listeners are handling the event, however long that takes. Reading them shortly afterwards should keep working as it does now.

The raising side builds one EventArgsWrapped per event and hands it to each listener in turn through Transmit. That call is synchronous, so the plug-in's raising code waits until the listener returns. The listener works on a remote reference to the wrapper, and a value it sets by name is meant to land in the arguments that the raising code looks at afterwards.

The weak spot is how long the wrapper lives. It derives directly from MarshalByRefObject and does not override its lifetime, so the runtime gives it the ordinary remoting lease: by default five minutes at first, with each call topping it up to at least two. Nothing ties that lease to the Transmit call in progress. The local variable in the raising method keeps the object in memory, but that does not keep it connected. Once the lease is up, the remote reference held in the host is dead, even though the event is still being handled.

This matters because answering an event may depend on a person. The session code in the host casts the result of GetEventArgs to FormClosingEventArgs and writes Cancel back through SetEventArg. Between those two steps there is probably a question to the user, and nobody promises to answer it within five minutes.

The second half of the damage comes from the catch around Transmit. It treats every RemotingException as a sign that the listener's domain has gone and removes the listener. A failing SetEventArg inside the host's handler raises exactly that type, and unless the handler catches it, it travels back out of Transmit. A perfectly healthy listener is then struck off, and the exception ends there, so the raising code sees an event that nobody objected to.

Take a closing event whose handler reads the arguments at once and sets Cancel to true after twelve minutes. Under the present lines the lease ends after about five minutes, the write fails, Cancel stays false in the plug-in and the listener is gone for the next event. With the new lines the lease is extended at about five and again at about ten minutes, the write at twelve arrives, Cancel is true when the raising code resumes, and the listener stays registered. A handler that answers within a second gets the same result either way.

The simplest cure would be an unlimited lifetime, returning null from InitializeLifetimeService. Without a counterpart, every event that crosses domains would then leave a wrapper connected for good. The counterpart would be to disconnect the wrapper when the loop ends, but that takes something away from listeners: one that passes the wrapper to a later UI callback can read it for a few minutes today and would suddenly fail. A longer fixed lease only moves the limit. I want the lifetime to follow the event itself.

So the wrapper becomes its own sponsor. It registers itself on the lease the base class creates, and when the lease manager asks for a renewal it grants another InitialLeaseTime while the event is being raised and TimeSpan.Zero once it is over. Zero means no extension, so the lease runs out in the ordinary way and the wrapper is released. A late reader still has whatever is left of the current term. The sponsor lives in the same domain as the wrapper, so asking it involves no further remote object whose own lifetime I would have to manage.

The end of the raise has to be marked whatever happens. A listener may throw something other than a RemotingException, and that leaves the loop; if the flag stayed set, the wrapper would renew itself forever. The loop therefore sits in a try with a finally that ends the sponsorship, while the exception itself travels on as before. The lease manager asks from another thread, so the flag is volatile. With several listeners, the sponsorship covers the whole loop, so a slow first listener does not use up the time of the second.

I leave the catch as it is. It can still misjudge a RemotingException that a handler causes by touching some other dead reference, but telling those cases apart would need a different understanding between the two sides, and that is a separate question. What goes away is the case where our own wrapper causes the misjudgement. The comments on the wrapper interface and on Transmit should state the promise, since listeners will rely on it.

A test should use two domains with lease and poll times set very short in the raising one. One listener sleeps past several lease terms and then sets Cancel; the test checks that the value arrives and that a second raise still reaches the listener. Another case should let a listener throw an ordinary exception, check that it still comes through, and check that a retained wrapper becomes unreachable after its lease, which proves that the sponsorship ended.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Event arguments of an event raised in another AppDomain. GetEventArgs returns the arguments
     /// themselves when they can travel; single values are read and written back by name.
+    /// The wrapper can be reached for as long as the event is being handled; after that only until
+    /// its lease runs out.
     /// </summary>
     public interface IEventArgsWrapped
     {
@@ -25,6 +27,10 @@
     /// </summary>
     public interface IRemoteEventListener
     {
+        /// <summary>
+        /// Handles one event. The raising code waits for the return, however long it takes, and e can
+        /// be read and written all that time.
+        /// </summary>
         void Transmit(MarshalByRefObject sender, IEventArgsWrapped e);
     }
 
@@ -116,30 +122,61 @@
             if (listeners.Length == 0) return;
             EventArgsWrapped wrapped = new EventArgsWrapped(e);
             MarshalByRefObject source = sender as MarshalByRefObject ?? this;
-            foreach (IRemoteEventListener listener in listeners)
-            {
-                try
+            try
+            {
+                foreach (IRemoteEventListener listener in listeners)
                 {
-                    listener.Transmit(source, wrapped);
+                    try
+                    {
+                        listener.Transmit(source, wrapped);
+                    }
+                    catch (System.Runtime.Remoting.RemotingException)
+                    {
+                        // A listener whose domain is gone is dropped.
+                        RemoveListener(listener);
+                    }
                 }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    // A listener whose domain is gone is dropped.
-                    RemoveListener(listener);
-                }
+            }
+            finally
+            {
+                wrapped.EndRaise();
             }
         }
 
         /// <summary>
         /// The arguments stay in the plug-in's domain; changes made by name reach the raising code.
-        /// </summary>
-        private sealed class EventArgsWrapped : MarshalByRefObject, IEventArgsWrapped
+        /// The wrapper sponsors its own lease until the event has been handled.
+        /// </summary>
+        private sealed class EventArgsWrapped : MarshalByRefObject, IEventArgsWrapped, System.Runtime.Remoting.Lifetime.ISponsor
         {
             private readonly EventArgs Args;
+            // Read by the lease manager on a thread of its own.
+            private volatile bool Raising = true;
 
             internal EventArgsWrapped(EventArgs Args)
             {
                 this.Args = Args ?? EventArgs.Empty;
+            }
+
+            /// <summary>
+            /// The event has been handled; from now on the lease is no longer renewed.
+            /// </summary>
+            internal void EndRaise()
+            {
+                Raising = false;
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                object lifetime = base.InitializeLifetimeService();
+                System.Runtime.Remoting.Lifetime.ILease lease = lifetime as System.Runtime.Remoting.Lifetime.ILease;
+                if (lease != null) lease.Register(this);
+                return lifetime;
+            }
+
+            public TimeSpan Renewal(System.Runtime.Remoting.Lifetime.ILease lease)
+            {
+                return Raising ? lease.InitialLeaseTime : TimeSpan.Zero;
             }
 
             public EventArgs GetEventArgs()
